The tests for the wall material of a penetration point only ever place the IFC wall at one fixed spot. Taking the material from a wall elsewhere in the drawing would go unnoticed. Cover that case: a distant wall must not give its material.

AddIfcWall builds its box from eight corners computed as (i & 1) * 200, (i >> 1 & 1) * 4000 and (i >> 2) * 3000, so every wall it creates spans 0 to 200 in X, 0 to 4000 in Y and 0 to 3000 in Z. The only thing a caller can vary is the material name. A test therefore cannot use it to ask whether SetWallMaterial tells a wall at the point from another wall elsewhere in the same drawing. An implementation that simply took the first named wall in the drawing could still give "RC wall" in the present check, although in a real building that would assign the wrong wall material to a penetration.

I give the helper an optional X offset with a default of 0. For i = 1 the corner is at X = 200 today and stays at 200 when the offset is omitted; with an offset of 10000 it lies at 10200, and the corner for i = 0 lies at 10000. Existing calls that pass only a database and a material name still build the same box. A second helper for a distant wall would repeat the whole mesh set-up, and moving the penetration point instead would not let one drawing hold both a near and a far wall. Shifting along X is enough, because the wall is thin in that direction and 10000 is far beyond its 200 thickness.

The new test uses the point (100, 2000, 1500), which is inside the box at offset 0 and well clear of the one at 10000. It first adds only the distant wall, named "ALC wall", and expects the material to be "All". It then adds a wall named "RC wall" at the default place and expects "RC wall". Creating the distant wall first matters: a lookup that stops at the first named wall would answer "ALC wall" in both steps, so the second step also shows that the far wall does not hide the near one.

I rely on SetWallMaterial choosing walls by whether they contain or touch the point; that is probably so, since it receives the point, but the new test still has to confirm it. I leave out walls that only just miss the point, because any tolerance belongs to the command and I do not want to fix a value for it here. The helper's comment also needs to mention the offset, since the box no longer always starts at X = 0.

@@ -11,13 +11,14 @@
 {
     public class FireCompartmentPartsCreateAutoDrawingTests
     {
-        // An imported IFC wall: a 200 x 4000 x 3000 box mesh of class IfcWall with the given material name.
-        private static void AddIfcWall(Database db, string materialName)
+        // An imported IFC wall: a 200 x 4000 x 3000 box mesh of class IfcWall with the given material name,
+        // moved along X by the given offset.
+        private static void AddIfcWall(Database db, string materialName, int offsetX = 0)
         {
             PointF[] c = new PointF[8];
             for (int i = 0; i < 8; i++)
             {
-                c[i] = new PointF(new Point((i & 1) * 200, (i >> 1 & 1) * 4000, (i >> 2) * 3000));
+                c[i] = new PointF(new Point(offsetX + (i & 1) * 200, (i >> 1 & 1) * 4000, (i >> 2) * 3000));
             }
             var shape = new ValleLia.Math.PolygonMesh();
             shape.AddVertexAndFace(c[0], c[2], c[3], c[1]);
@@ -71,6 +72,28 @@
         }
 
         /// <summary>
+        /// Only a wall at the penetration point gives its material: a named IFC wall elsewhere in
+        /// the drawing leaves it "All", and does not hide the wall that is at the point.
+        /// </summary>
+        [Fact]
+        public void IfcWallAwayFromThePointDoesNotGiveItsMaterial()
+        {
+            Database db;
+            FireCompartmentPartsCreateAutoDrawing command = Start(out db);
+            MethodInfo setWallMaterial = typeof(FireCompartmentPartsCreateAutoDrawing).GetMethod("SetWallMaterial", BindingFlags.NonPublic | BindingFlags.Instance);
+            var targetInfo = new FireCompartmentPenetrationItem.TargetInfo();
+            Point point = new Point(100, 2000, 1500);
+
+            AddIfcWall(db, "ALC wall", 10000);
+            setWallMaterial.Invoke(command, new object[] { point, targetInfo });
+            Assert.Equal("All", targetInfo.StructureMaterial);
+
+            AddIfcWall(db, "RC wall");
+            setWallMaterial.Invoke(command, new object[] { point, targetInfo });
+            Assert.Equal("RC wall", targetInfo.StructureMaterial);
+        }
+
+        /// <summary>
         /// A penetration point inside an H steel beam (the type FrameCreate gives an H beam) takes
         /// the beam material "H steel beam", which the penetration settings offer for beams.
         /// </summary>
